Copying a jar to the client's mods folder, or uploading a plugin jar, gives no sign of life until the whole call returns. With a large jar on a slow line, a dialog cannot tell a working transfer from a stuck one.

Callers of both client downloads and of the plugin upload should be able to follow a transfer if they ask to: which file, how many bytes so far, the total when known, when checking begins, and when the jar is finally in place. A jar already present with the right hash counts as finished. Calls that do not ask must behave exactly as today.

The two download methods and the plugin upload all move a whole jar inside a single await. In DownloadServerModToClientAsync and DownloadCurseForgeModToClientAsync the work is one input.CopyToAsync(output, ct) into a temporary file; in UploadPaperPluginArchiveAsync a StreamContent wraps the FileStream and is read while the request goes out. None of these offers a place to observe the bytes as they pass, so the gap is in this class and no caller can work around it.

What a caller needs is small: the file name, the bytes moved, the total if there is one, and the phase. The name matters because in the catalogue download it comes from the response, so the caller does not necessarily know it before the method returns. The phase matters because copying is not the end. A downloaded file is still hashed and moved, and an upload still waits for the reply. A bare percentage would reach 100 while the operation can still fail, so I want the finished state to be a separate thing that only a success produces.

IProgress is the natural channel, since it is in the standard library and its usual implementation already brings reports back to the context where it was created. An event on the client would mix reports from transfers that run at the same time, and a callback of my own would only reinvent the interface. I put the new argument last, after the cancellation token, and make it optional. That is slightly unusual in order, but the mod sync service passes its token as the fourth positional argument to DownloadServerModToClientAsync, and that call has to keep compiling and meaning the same.

The percentage is derived from the two byte counts and is null when the total is unknown or zero. A response without a length is legitimate, and inventing a figure for it would be worse than letting a dialog show an indeterminate bar. Once the copy ends the real size is known, so the checking and finished reports carry it as both the count and the total.

CopyToAsync has to become an explicit read and write loop. I keep the 65536-byte size that the output streams use today, so a single constant covers both the loop's buffer and the FileStream. Reporting on every read would flood a UI thread, because network reads are often much smaller than the buffer. The loop therefore reports only after at least 262144 further bytes, plus once at the start and once for any remainder at the end. I prefer a byte step to a timer because it gives a test something predictable to assert.

Take a 600000-byte jar whose response states its length, and suppose each read fills the buffer. Under the present lines the caller sees nothing until the file name comes back. Under the new ones it receives 0, then 262144 after four reads, then 524288, then 600000, all against a total of 600000, which is about 43.7, 87.4 and 100 percent for the last three. A checking report and the finished one follow, both at 600000 of 600000.

Now take a 100000-byte body with no stated length. Today that too is silent. With the change the caller gets 0 and then 100000, both with a null total and so a null percentage. The checking report then says 100000 of 100000. The step is never reached in this case, so it is the remainder report after the loop that stops a small jar from jumping straight from zero to checking.

The two downloads carry nearly the same try and finally block: copy to the temporary file, compare a hash, move, clean up. Threading progress through both copies would mean keeping the order of the reports aligned by hand in two places. I would rather have one private routine own that sequence, so that the order is decided once. The initial request, the name checks and the treatment of a jar that already matches stay in each method, because those really do differ.

The differences inside the block have to survive the merge. The server download always compares SHA-256, and a null Sha256 must still fail. The catalogue download compares SHA-1 only when a hash was given. So the shared routine takes the hash function as an argument, where null means no check, and separately the expected value, which may itself be null and then never matches. The two failure texts differ only in SHA-256 and SHA-1, so the algorithm's name is passed in as well and the messages come out as they are now.

Placement differs too. The server download renames an existing jar to a timestamped backup and restores it if the move fails, while the catalogue download relies on File.Move throwing when a jar has appeared in the meantime. A flag chooses between them, and without it the routine goes directly to the plain move. Each caller keeps building its own temporary name, because the two patterns are different and I have no reason to alter what appears in the folder.

When the jar is already there with the right hash, both methods return before copying anything. A progress bar waiting for the finished state would then hang at nothing, so those two returns send a single finished report with the length of the existing file. The mismatch paths send none: the server download goes on to fetch the jar, and the catalogue download throws its IOException as before.

For the upload I need an HttpContent that copies through the same loop. It states the file's length, as StreamContent does for a seekable stream, so the multipart request should keep its known size. It also rewinds before copying, since the handler may have to send a body again; in that case the reports simply restart at zero. Unlike StreamContent it does not own the FileStream, which the method already disposes through await using, and that leaves stream.Length readable for the finished report. Bytes counted here have been handed to the connection, not confirmed, which is why the finished report waits until the status check has passed.

Failure and cancellation need little extra. The loop passes the token to every read and write, an exception leaves through the same finally that deletes the temporary file, and no finished report goes out. One subtlety is worth knowing: an IProgress implementation that throws synchronously will now surface inside the transfer. That belongs to the caller who supplied it, and I do not want to swallow it.

Tests should use a synchronous IProgress that collects into a list, since Progress posts its callbacks and may deliver them late. I would pin the sequence for the 600000-byte case, the null total for a body of unknown length, the absence of a finished report on a hash mismatch together with the missing temporary file, and the single finished report for a jar already present. A catalogue download without a hash should go from copying to finished with no checking stage. An upload answered with an error should stop at checking. Finally, every method called without the argument should return the same value and leave the same files as it does now, including the backup beside a replaced jar.

@@ -6,12 +6,37 @@
  * plugin catalogue routes go through SendDocumentAsync and SendAdminDocumentAsync, which resolve
  * paths one segment above BaseUrl and work with raw JSON. The two download methods stream a jar
  * into a temporary file in the client's mods folder, check its hash and only then move it into
- * place.
+ * place. Those two and the plugin upload can also tell the caller how far a jar has got, through
+ * an optional IProgress argument.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace LandaBex.Services.Api;
+
+/// <summary>
+/// The part of a jar transfer that a progress report belongs to.
+/// </summary>
+public enum JarTransferStage
+{
+    /// <summary>Bytes are being copied.</summary>
+    Transferring,
+    /// <summary>All bytes are copied; the hash check or the reply to an upload is pending.</summary>
+    Verifying,
+    /// <summary>The transfer succeeded. This is the last report, and a failure never sends it.</summary>
+    Completed
+}
+
+/// <summary>
+/// TotalBytes is null while a download is being copied if the response gave no length.
+/// </summary>
+public readonly record struct JarTransferProgress(JarTransferStage Stage, string FileName, long BytesTransferred, long? TotalBytes)
+{
+    /// <summary>
+    /// Null when the total is unknown or zero, so a caller can show an indeterminate bar.
+    /// </summary>
+    public double? Percent => TotalBytes is > 0 ? BytesTransferred * 100d / TotalBytes.Value : null;
+}
 
 public sealed class MinecraftServerApiClient
 {
@@ -118,7 +143,11 @@
         => SendAdminDocumentAsync(HttpMethod.Post, $"hangar/servers/{Uri.EscapeDataString(serverName)}/plugins/{Uri.EscapeDataString(owner)}/{Uri.EscapeDataString(slug)}/{Uri.EscapeDataString(version)}", null, ct);
     public Task DeletePaperPluginAsync(string serverName, string fileName, CancellationToken ct = default)
         => SendAdminDocumentAsync(HttpMethod.Delete, $"hangar/servers/{Uri.EscapeDataString(serverName)}/plugins/{Uri.EscapeDataString(fileName)}", null, ct);
-    public async Task<string> UploadPaperPluginArchiveAsync(string serverName, string filePath, CancellationToken ct = default)
+    /// <summary>
+    /// Progress counts the bytes handed to the connection. Completed is reported only after a
+    /// success status has come back.
+    /// </summary>
+    public async Task<string> UploadPaperPluginArchiveAsync(string serverName, string filePath, CancellationToken ct = default, IProgress<JarTransferProgress>? progress = null)
     {
         // The session token is checked before the file is opened, so a logged-out caller gets
         // UnauthorizedAccessException even when filePath does not exist.
@@ -129,9 +158,10 @@
         // directory.
         await using FileStream stream = File.OpenRead(filePath);
         using MultipartFormDataContent multipart = new();
-        using StreamContent fileContent = new(stream);
+        string uploadName = Path.GetFileName(filePath);
+        using ProgressFileContent fileContent = new(stream, uploadName, progress);
         fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-        multipart.Add(fileContent, "file", Path.GetFileName(filePath));
+        multipart.Add(fileContent, "file", uploadName);
         using HttpRequestMessage request = new(HttpMethod.Post, BaseUrl[..(BaseUrl.LastIndexOf('/') + 1)] + "hangar/servers/" + Uri.EscapeDataString(serverName) + "/plugins/upload") { Content = multipart };
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         using HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -149,6 +179,7 @@
             catch { message = content; }
             throw new HttpRequestException($"ServerAPI respondió {(int)response.StatusCode}: {message}", null, response.StatusCode);
         }
+        progress?.Report(new(JarTransferStage.Completed, uploadName, stream.Length, stream.Length));
         // On success the raw body is returned as text without being parsed.
         return content;
     }
@@ -191,7 +222,11 @@
     public async Task<List<ServerModRemovalItemDto>> GetServerModRemovalPlanAsync(string serverName, string fileName, CancellationToken ct = default)
         => await SendAsync<List<ServerModRemovalItemDto>>(HttpMethod.Get, Uri.EscapeDataString(serverName) + "/mods/" + Uri.EscapeDataString(fileName) + "/removal-plan", null, ct) ?? [];
 
-    public async Task<string> DownloadServerModToClientAsync(string serverName, ServerModFileDto mod, string clientDirectory, CancellationToken ct = default)
+    /// <summary>
+    /// A jar that is already present with the listed hash is not copied again and produces a
+    /// single Completed report.
+    /// </summary>
+    public async Task<string> DownloadServerModToClientAsync(string serverName, ServerModFileDto mod, string clientDirectory, CancellationToken ct = default, IProgress<JarTransferProgress>? progress = null)
     {
         // The name comes from the server's list, so it gets the same bare-jar check as a delete
         // before it is used in a URL or a local path.
@@ -221,49 +256,25 @@
             // different Sha256 never matches, so the jar is fetched again and replaced.
             string existingHash = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(existing, ct));
             if (existingHash.Equals(mod.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                progress?.Report(new(JarTransferStage.Completed, mod.FileName, existing.Length, existing.Length));
                 return mod.FileName;
+            }
         }
 
         // A dot-prefixed random name in the same folder keeps the later File.Move on one volume.
         // CreateNew fails rather than overwrite a clashing file.
         string temporaryPath = Path.Combine(modsDirectory, $".{Guid.NewGuid():N}.download");
-        try
-        {
-            await using (Stream input = await response.Content.ReadAsStreamAsync(ct))
-            await using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-                await input.CopyToAsync(output, ct);
-
-            // The hash is checked on the finished temporary file. A mismatch throws, the finally
-            // block deletes the file, and any existing jar stays untouched. With a null Sha256
-            // this always throws.
-            await using (FileStream verify = File.OpenRead(temporaryPath))
-            {
-                string actualSha256 = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(verify, ct));
-                if (!actualSha256.Equals(mod.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException($"La verificación SHA-256 falló para {mod.FileName}.");
-            }
-
-            if (File.Exists(destination))
-            {
-                // The old jar is renamed aside first so that a failed move can put it back. The
-                // timestamp and GUID keep backup names unique, and the backup is not removed after
-                // a successful replace.
-                string backupPath = $"{destination}.backup-{DateTime.Now:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}";
-                File.Move(destination, backupPath);
-                try { File.Move(temporaryPath, destination); }
-                catch { File.Move(backupPath, destination); throw; }
-            }
-            else File.Move(temporaryPath, destination);
-            return mod.FileName;
-        }
-        finally
-        {
-            // This runs on success too, but by then the temporary file has been moved and no
-            // longer exists.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
-        }
-    }
-    public async Task<string> DownloadCurseForgeModToClientAsync(int modId, long fileId, string minecraftVersion, string clientDirectory, string? expectedSha1 = null, CancellationToken ct = default)
+        // The check is always requested here, so a null Sha256 makes this throw.
+        await SaveJarAsync(response, temporaryPath, destination, true, "SHA-256",
+            System.Security.Cryptography.SHA256.HashDataAsync, mod.Sha256, progress, ct);
+        return mod.FileName;
+    }
+    /// <summary>
+    /// Progress reports carry the file name taken from the response. The Verifying stage is
+    /// skipped when expectedSha1 is blank.
+    /// </summary>
+    public async Task<string> DownloadCurseForgeModToClientAsync(int modId, long fileId, string minecraftVersion, string clientDirectory, string? expectedSha1 = null, CancellationToken ct = default, IProgress<JarTransferProgress>? progress = null)
     {
         // Replace swaps every ordinal occurrence of /servers, turning the server route into the
         // sibling curseforge route.
@@ -301,7 +312,10 @@
                 await using FileStream existing = File.OpenRead(destination);
                 string existingHash = Convert.ToHexString(await System.Security.Cryptography.SHA1.HashDataAsync(existing, ct));
                 if (existingHash.Equals(expectedSha1, StringComparison.OrdinalIgnoreCase))
+                {
+                    progress?.Report(new(JarTransferStage.Completed, fileName, existing.Length, existing.Length));
                     return fileName;
+                }
             }
             throw new IOException($"Ya existe {fileName} en la carpeta mods del cliente con contenido distinto.");
         }
@@ -309,29 +323,109 @@
         // The temporary file sits beside the destination with a random suffix, so the final move
         // stays within one folder.
         string temporaryPath = destination + $".{Guid.NewGuid():N}.download";
+        // Without expectedSha1, the download is moved into place unverified.
+        await SaveJarAsync(response, temporaryPath, destination, false, "SHA-1",
+            string.IsNullOrWhiteSpace(expectedSha1) ? null : System.Security.Cryptography.SHA1.HashDataAsync, expectedSha1, progress, ct);
+        return fileName;
+    }
+    /// <summary>
+    /// Size of the copy buffer and of the buffer behind the temporary file.
+    /// </summary>
+    private const int TransferBufferBytes = 65536;
+    /// <summary>
+    /// At least this many bytes pass between two reports of a running copy, so that many small
+    /// network reads do not flood a UI thread.
+    /// </summary>
+    private const long ProgressStepBytes = 256 * 1024;
+    /// <summary>
+    /// Both client downloads finish here, so their reports always come in the same order: copy,
+    /// check, completed. A null hashAsync skips the check; a null expectedHash never matches.
+    /// </summary>
+    private static async Task SaveJarAsync(HttpResponseMessage response, string temporaryPath, string destination, bool replaceExisting, string hashName,
+        Func<Stream, CancellationToken, ValueTask<byte[]>>? hashAsync, string? expectedHash, IProgress<JarTransferProgress>? progress, CancellationToken ct)
+    {
+        string fileName = Path.GetFileName(destination);
         try
         {
+            long size;
             await using (Stream input = await response.Content.ReadAsStreamAsync(ct))
-            await using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-                await input.CopyToAsync(output, ct);
-
-            // Without expectedSha1, the download is moved into place unverified.
-            if (!string.IsNullOrWhiteSpace(expectedSha1))
-            {
-                await using FileStream downloaded = File.OpenRead(temporaryPath);
-                string actualHash = Convert.ToHexString(await System.Security.Cryptography.SHA1.HashDataAsync(downloaded, ct));
-                if (!actualHash.Equals(expectedSha1, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException($"La verificación SHA-1 falló para {fileName}.");
-            }
-
-            // File.Move without overwrite throws if a jar with this name appeared after the
-            // existence check. The finally block then removes the temporary file.
-            File.Move(temporaryPath, destination);
-            return fileName;
+            await using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, TransferBufferBytes, true))
+                size = await CopyWithProgressAsync(input, output, fileName, response.Content.Headers.ContentLength, progress, ct);
+
+            // The hash is checked on the finished temporary file. A mismatch throws, the finally
+            // block deletes the file, and any existing jar stays untouched.
+            if (hashAsync is not null)
+            {
+                progress?.Report(new(JarTransferStage.Verifying, fileName, size, size));
+                await using FileStream saved = File.OpenRead(temporaryPath);
+                string actualHash = Convert.ToHexString(await hashAsync(saved, ct));
+                if (!actualHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"La verificación {hashName} falló para {fileName}.");
+            }
+
+            if (replaceExisting && File.Exists(destination))
+            {
+                // The old jar is renamed aside first so that a failed move can put it back. The
+                // timestamp and GUID keep backup names unique, and the backup is not removed after
+                // a successful replace.
+                string backupPath = $"{destination}.backup-{DateTime.Now:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}";
+                File.Move(destination, backupPath);
+                try { File.Move(temporaryPath, destination); }
+                catch { File.Move(backupPath, destination); throw; }
+            }
+            // Without replaceExisting, File.Move throws if a jar with this name has appeared since
+            // the caller looked.
+            else File.Move(temporaryPath, destination);
+            progress?.Report(new(JarTransferStage.Completed, fileName, size, size));
         }
         finally
         {
+            // This runs on success too, but by then the temporary file has been moved and no
+            // longer exists.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+        }
+    }
+    /// <summary>
+    /// Reports zero bytes first, then every ProgressStepBytes or more, then any remainder. Returns
+    /// the number of bytes copied.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(Stream input, Stream output, string fileName, long? totalBytes, IProgress<JarTransferProgress>? progress, CancellationToken ct)
+    {
+        byte[] buffer = new byte[TransferBufferBytes];
+        long copied = 0, reported = 0;
+        progress?.Report(new(JarTransferStage.Transferring, fileName, 0, totalBytes));
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            if (copied - reported < ProgressStepBytes) continue;
+            reported = copied;
+            progress?.Report(new(JarTransferStage.Transferring, fileName, copied, totalBytes));
+        }
+        if (copied > reported) progress?.Report(new(JarTransferStage.Transferring, fileName, copied, totalBytes));
+        return copied;
+    }
+    /// <summary>
+    /// The file part of an upload. It does not own the stream, which the uploading method disposes.
+    /// </summary>
+    private sealed class ProgressFileContent(FileStream source, string fileName, IProgress<JarTransferProgress>? progress) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken ct)
+        {
+            // The handler may send the body again, in which case the reports restart at zero.
+            source.Position = 0;
+            long sent = await CopyWithProgressAsync(source, stream, fileName, source.Length, progress, ct);
+            progress?.Report(new(JarTransferStage.Verifying, fileName, sent, sent));
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
         }
     }
     /// <summary>
